ArrayPool holds on to every array that is ever pushed back. One burst of traffic leaves the pool at its peak size for the life of the process, with memory tied up in arrays nobody needs again. Let the creator of a pool set an upper bound on how many free arrays it keeps, refusing a negative bound or a pre-fill larger than the bound. Also let the owner ask the pool, from time to time, to release free arrays that went unused since the last request. The free and allocated counters should drop for released arrays. Pools created as today must keep everything until asked.

The heart of the matter is in Push. Under the lock it calls m_Stack.Push(item) with no condition at all, so every array handed back becomes a permanent resident. The only thing that takes an array off the stack is a Pop, and a caller who pops an array normally pushes it back afterwards. The number of arrays the pool owns therefore only ever climbs to the highest demand seen so far and then stays there.

A concrete case shows the size of it. Take a pool built with (1024, 8) and a burst in which 500 arrays are out at once. Eight come from the pre-filled stack and 492 are newly allocated. When the burst ends and all of them are pushed back, the stack holds 500 arrays of 1024 elements, which is 512,000 elements, even if the normal load afterwards never needs more than a handful.

I see two separate needs here. One is a hard ceiling, for an owner who knows what a sensible reserve is. The other is a way back down for an owner who does not know that number, or whose load varies so much that any fixed number is wrong part of the day. A ceiling alone forces a guess, and releasing on request alone lets a burst stay in memory until somebody asks. I want both, and they share the same bookkeeping for released arrays.

For the ceiling, the natural place to set it is construction, because the array length is passed there too. A third constructor takes arraySize, initialCapacity and maxFreeItems, and the two-argument one delegates to it with int.MaxValue. The field itself starts at int.MaxValue, so the one-argument constructor needs no attention. The comparison in Push is m_Stack.Count < m_MaxFreeItems, which is always true in practice with that value, so existing pools stack every pushed array just as they do now.

The new constructor has two ways to be called wrongly. A negative maxFreeItems has no meaning, and an initialCapacity above maxFreeItems asks the pool to start out in breach of its own limit. I throw ArgumentOutOfRangeException for both instead of silently pre-filling less, since the caller has written two numbers that contradict each other. A limit of 0 is allowed: it simply means nothing is retained. A negative initialCapacity with a valid limit passes both checks and still reaches the Stack constructor, which throws as its documentation comment says, so the two-argument form fails in the same way as before.

With the limit in place, the same burst against (1024, 8, 32) ends differently. The first 32 arrays pushed back onto the empty stack are kept, because the count is 0 to 31 when each arrives. The 33rd finds a count of 32, the comparison fails, and it is dropped for the garbage collector, as are the rest. The stack ends at 32 and 468 arrays are let go.

Releasing on request needs a rule for which arrays are surplus. The simplest one, releasing everything or everything above a number given by the caller, either throws away arrays that the current load uses constantly or brings the guess back. The pool can answer the question itself. If the stack never falls below some count during a period, then that many arrays have sat there without being needed, and the rest are the ones the load actually uses. So I keep the lowest free count seen, in m_LowFreeItems, and TrimUnused releases exactly that many.

As an example, suppose a pool has 100 free arrays when a period starts, and at the busiest moment 30 of them are out. The low mark is 70. Once they are back, the next request releases 70 and leaves 30, which covers the same peak again without allocating. In the following period the same peak drives the mark to 0, so a further request releases nothing. Under the present code all 100 would stay for good.

Keeping the mark is cheap. Only Pop can reduce the count during a period, so one comparison right after m_Stack.Pop() is enough, already inside the lock. When the stack is empty the mark is necessarily 0 already, so that branch needs nothing. Push only raises the count. This gives the invariant that the mark never exceeds the count, and it is what makes it safe for TrimUnused to pop that many arrays without testing for an empty stack each time. The pre-filling constructor sets the mark to the stack count once its loop is done, so pre-filled arrays that nobody touches count as unused as well.

One consequence deserves to be stated openly. If a whole period passes with no Pop at all, the mark equals the count and the request empties the stack, so the next Pop allocates. I think that is right for an idle pool, and it is the owner who decides how often to ask, but the documentation comment on the method should say so. Two requests back to back behave the same way, which makes the length of the interval the owner's real tuning knob.

Popping the surplus arrays clears their slots, but the stack's own backing array would still be as long as at the peak. TrimExcess takes care of that, and I call it only when something was released, so a request that finds nothing surplus does no copying. The work happens under the lock because it changes the stack. Arrays are taken from the top, which is all a stack offers; they are normally interchangeable, so it does not matter which ones go.

The counters have to follow. The file's header says each counter is updated outside the lock and that exceptions from a counter are swallowed, and I keep to both rules. Push counts an array as free before it takes the lock, so when the array turns out to be refused, it has to come off the free count again, and off the allocated count too, since the pool no longer has it. TrimUnused needs the same two decrements for each array it releases, so one private helper, CountReleased, serves both. The price is that the free counter may read one too high for an instant while a push is being refused. I prefer that to reordering Push, where a concurrent Pop could bring the counter below the truth.

The counter type belongs to another namespace, and I only rely on Decrement, with one call per array instead of a bulk operation I would have to check for. A limitation remains: Push accepts any array, including one the pool never allocated and even null, and releasing such an item still lowers the allocated count by one. Telling them apart would mean tracking ownership of each array, which costs more than a diagnostic figure is worth.

Tests should pin down the boundary in Push with a small limit: with (16, 0, 2), three pushes leave two arrays that Pop returns by reference, and a third Pop gives a fresh one. They should check that both older constructors still keep everything pushed, that (16, 3, 2) and a limit of -1 throw, and that (16, 4) followed by two pops and two pushes makes TrimUnused return 2, with two stacked arrays left. A counter test, if the counters can be created in the test environment, should confirm that free and allocated both fall by the returned number.

@@ -1,11 +1,14 @@
 /*
  * Keeps a shared stack of reusable arrays that all have one fixed length, so callers can Pop an
  * array, use it and Push it back instead of allocating each time. Pop hands out a stacked array
- * when there is one and otherwise allocates a new one. Both methods take the stack's lock only
- * around the stack call itself. Four optional counters track free, allocated, pushed and popped
+ * when there is one and otherwise allocates a new one. Free arrays are kept without limit unless
+ * a maximum is given at construction, and TrimUnused lets go of those that were not needed lately.
+ * The stack's lock is held only around work on the stack and its low mark, never while a caller
+ * uses an array. Four optional counters track free, allocated, pushed and popped
  * arrays. Each counter is updated outside the lock, and any exception a counter throws is
  * swallowed.
  */
+using System;
 using System.Collections.Generic;
 using ZalriRex.Tools.Diagnostics;
 
@@ -22,6 +25,15 @@
         /// SyncRoot blocks Push and Pop.
         /// </summary>
         private Stack<T[]> m_Stack;
+        /// <summary>
+        /// Largest number of free arrays the stack keeps; int.MaxValue means no limit.
+        /// </summary>
+        private int m_MaxFreeItems = int.MaxValue;
+        /// <summary>
+        /// Smallest number of free arrays since the pool was created or TrimUnused last ran. It is
+        /// guarded by the stack's lock and never exceeds the stack count.
+        /// </summary>
+        private int m_LowFreeItems;
 
         public PerformanceCounter m_FreeItemsCounter;
         public PerformanceCounter m_AllocatedItemsCounter;
@@ -40,7 +52,27 @@
         /// the Stack constructor throw.
         /// </summary>
         public ArrayPool(int arraySize, int initialCapacity)
-        {
+            : this(arraySize, initialCapacity, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Pre-fills the stack in the same way and never keeps more than maxFreeItems free arrays;
+        /// for example, (1024, 8, 32) starts with eight arrays and lets go of any array that is
+        /// pushed while 32 are already free. The pre-fill must fit within the limit.
+        /// </summary>
+        public ArrayPool(int arraySize, int initialCapacity, int maxFreeItems)
+        {
+            if (maxFreeItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFreeItems");
+            }
+            if (initialCapacity > maxFreeItems)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity");
+            }
+
+            m_MaxFreeItems = maxFreeItems;
             m_ArraySize = arraySize;
             m_Stack = new Stack<T[]>(initialCapacity);
 
@@ -49,6 +81,9 @@
             {
                 m_Stack.Push(new T[m_ArraySize]);
             }
+
+            // Pre-filled arrays count as unused until a Pop needs them
+            m_LowFreeItems = m_Stack.Count;
         }
 
         public int ArraySize
@@ -56,6 +91,18 @@
             get
             {
                 return m_ArraySize;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of free arrays the pool keeps, fixed at construction. It is int.MaxValue
+        /// when no limit was given.
+        /// </summary>
+        public int MaxFreeItems
+        {
+            get
+            {
+                return m_MaxFreeItems;
             }
         }
 
@@ -126,7 +173,8 @@
         /// <summary>
         /// Push accepts any array without checking its length, and Pop later hands it out as it is.
         /// A null pushed here is later popped as null, which Pop treats like an empty stack and
-        /// replaces with a new array.
+        /// replaces with a new array. When MaxFreeItems arrays are already free, the pushed one is
+        /// let go instead of being stacked.
         /// </summary>
         public void Push(T[] item)
         {
@@ -148,9 +196,21 @@
                 catch { }
             }
 
+            bool kept = false;
+
             lock (m_Stack)
             {
-                m_Stack.Push(item);
+                if (m_Stack.Count < m_MaxFreeItems)
+                {
+                    m_Stack.Push(item);
+                    kept = true;
+                }
+            }
+
+            // The array was counted as free above, so a refused one has to be taken off again
+            if (!kept)
+            {
+                CountReleased(1);
             }
         }
 
@@ -173,6 +233,12 @@
                 if (m_Stack.Count > 0)
                 {
                     item = m_Stack.Pop();
+
+                    // Remember how far the stack was drawn down, for TrimUnused
+                    if (m_Stack.Count < m_LowFreeItems)
+                    {
+                        m_LowFreeItems = m_Stack.Count;
+                    }
                 }
             }
 
@@ -207,5 +273,66 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Lets go of the free arrays that no Pop has needed since the previous call, or since the
+        /// pool was created, and returns their number. For example, if 100 arrays were free and at
+        /// most 30 of them were out at once, 70 are let go. Meant to be called at intervals; after
+        /// an interval without any Pop the stack ends up empty.
+        /// </summary>
+        public int TrimUnused()
+        {
+            int released;
+
+            lock (m_Stack)
+            {
+                released = m_LowFreeItems;
+                for (int i = 0; i < released; ++i)
+                {
+                    m_Stack.Pop();
+                }
+
+                // Shrink the stack's own storage as well
+                if (released > 0)
+                {
+                    m_Stack.TrimExcess();
+                }
+
+                // The next interval starts from what is left
+                m_LowFreeItems = m_Stack.Count;
+            }
+
+            CountReleased(released);
+
+            return released;
+        }
+
+        /// <summary>
+        /// Takes arrays the pool has let go off the free and allocated counters. Called outside the
+        /// lock.
+        /// </summary>
+        private void CountReleased(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (m_FreeItemsCounter != null)
+                {
+                    try
+                    {
+                        m_FreeItemsCounter.Decrement();
+                    }
+                    catch { }
+                }
+
+                if (m_AllocatedItemsCounter != null)
+                {
+                    try
+                    {
+                        m_AllocatedItemsCounter.Decrement();
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
